The "mark all" polyphonic panel can show a stale word list. It builds its list only in its Loaded handler, from the shared `Text`. `SetText` just stores the new text.

The main window keeps one instance and calls `SetText` with the current workspace text. If that happens while the control is already loaded, the list still shows the characters from the earlier text. Picking a pinyin then tries to mark characters that are no longer there.

The list should always match the text last passed to `SetText`, whether `SetText` runs before or after the control loads.

The control keeps its input in a static `Text` field. `SetText` assigns to that field and does nothing else. The only place the list is built is `PolyphonicWord_All_Loaded`. It calls `PinyinUtil.GetPinYinList(Text)` and assigns the result to `polyphonicWordList.ItemsSource`.

The comment on `Text` states the hidden contract: `SetText must run before Loaded`. That contract holds only when the control enters the visual tree. Loaded fires when the element is attached, not every time its input changes.

The main window holds the control in a field, `polyphonicWord_All`, creates it once, and calls `polyphonicWord_All.SetText(workSpace.text.Text)`. If that instance is reused while still loaded, the second `SetText` updates `Text` but leaves the old `ItemsSource` in place. That is the likely case when the panel is shown again without being removed from the tree.

Take the first open with workspace text "行长". Loaded runs and the list shows entries for 行 and 长. Later the workspace text becomes "重要" and `SetText("重要")` runs on the still-loaded instance. `Text` is now "重要", but the list still offers 行 and 长.

If the user picks a pinyin for 行, `Pinyin_Checked` behaves as follows:
- The strip regex for 行 matches nothing in "重要".
- `Replace` finds no 行, so `markedText` is "重要" again.
- `ReplaceAllPolyphonicWord` writes back the text that was already there.

Nothing is marked and the user gets no explanation. Meanwhile 重, the character that actually needs a choice, is not offered at all.

A smaller point in the same spot: the class declares an instance field `PolyphonicWordList`, but the Loaded handler declares a local with the same name. So the field stays an empty collection that nothing reads. It looks like the list the control shows, but it is not.

The fix I want is a single method that rebuilds the list from `Text`. It should store the result in the existing `PolyphonicWordList` field rather than a shadowing local, then bind it to `polyphonicWordList.ItemsSource`. The Loaded handler calls that method, so the first-load behaviour is identical to today. `SetText` stores the text and also calls the method when the control is already loaded, checked with `IsLoaded`. When the control is not loaded yet, `SetText` just stores the text and Loaded picks it up as before. Either call order ends with the list built from the latest text.

I considered two alternatives:
- Always rebuild inside `SetText`, even before loading. That would work, since `polyphonicWordList` exists once `InitializeComponent` has run in the constructor. But Loaded would then rebuild again right after, producing the list twice for nothing. Guarding on `IsLoaded` keeps it to one build per change.
- Move the build out of Loaded entirely. That would break the case where the control is re-added to the tree after `Text` has changed through `Pinyin_Checked`. Rebuilding there keeps it in step with what the main window now contains.

I also thought about making `Text` an instance field. That would fix the sharing between instances, which the comment warns about. But `Text` is public and static, so other code may read it as `PolyphonicWord_All.Text`, and changing that is a wider change than this bug needs. `Text` stays static and public with the same default of "". Only its comment changes, because the "must run before Loaded" warning is no longer true once `SetText` refreshes a loaded control.

I deliberately do not rebuild the list at the end of `Pinyin_Checked`. There `Text` becomes the marked text, and `_mainWindow.ReplaceAllPolyphonicWord` receives it. Rebuilding at that point would throw away the selections the user just made in the panel. The list only needs to follow input coming from outside, which is `SetText`.

Edge cases:
- Calling `SetText` with the same text while loaded rebuilds an identical list and resets any radio selections. That fits a fresh opening of the panel, which is when the main window calls it.
- If the panel is opened again after marks were applied, the workspace text passed in contains marks like "[行=hang2]". `GetPinYinList` receives exactly what it would have received on a first load today, so its handling of marked text is unchanged.
- `Pinyin_Checked`, the length limits, the messages and `ClosePolyphonicCharacterPopup` are untouched.

A test should pin down two orders:
- Construct the control, call `SetText("行长")`, let it load, and expect `ItemsSource` to be built from "行长".
- While it stays loaded, call `SetText("重要")`. The `ItemsSource` should now be a new collection built from "重要", and it should be the same object as the control's `PolyphonicWordList` field. That checks that the field and the displayed list no longer diverge.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class PolyphonicWord_All : UserControl
     {
+        /// <summary>
+        /// The words currently shown in polyphonicWordList; rebuilt from Text on load and on SetText.
+        /// </summary>
         private ObservableCollection<PolyphonicWord> PolyphonicWordList = new ObservableCollection<PolyphonicWord>();
         /// <summary>
         /// Resolved at construction; null if no MainWindow is open yet.
@@ -22,7 +25,8 @@
         private MainWindow _mainWindow = Application.Current.Windows.Cast<System.Windows.Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
         /// <summary>
-        /// Static, so all instances share it; SetText must run before Loaded, which reads it.
+        /// Static, so all instances share it. Loaded builds the list from it, and SetText rebuilds the
+        /// list right away when the control is already loaded, so the list follows the latest text.
         /// </summary>
         public static string Text = "";
 
@@ -47,13 +51,27 @@
 
         private void PolyphonicWord_All_Loaded(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<PolyphonicWord> PolyphonicWordList = PinyinUtil.GetPinYinList(Text);
+            RefreshPolyphonicWordList();
+        }
+
+        /// <summary>
+        /// 根据Text重新生成多音字列表
+        /// </summary>
+        private void RefreshPolyphonicWordList()
+        {
+            PolyphonicWordList = PinyinUtil.GetPinYinList(Text);
             polyphonicWordList.ItemsSource = PolyphonicWordList;
         }
 
         public void SetText(string text)
         {
             Text = text;
+            // Loaded does not fire again for a control that is already loaded, so rebuild now;
+            // otherwise Loaded will build the list from this text.
+            if (this.IsLoaded)
+            {
+                RefreshPolyphonicWordList();
+            }
         }
 
         private void ClosePolyphonicCharacterPopup(object sender, RoutedEventArgs e)
